When a size box is linked with its design spawners through world points, the size box always gets the higher priority, and nothing outside the class can choose otherwise. A setup where a spawner's placement should take precedence therefore cannot be expressed.

Let whoever creates this linker choose that the first design spawner in the port list takes precedence instead. With that choice, a segment link, which carries no priorities, must not be used in its place; if no world-points link can be made, the result is null. A linker created without arguments must behave exactly as it does today.

The linker makes two attempts in TryLinkingPorts. It first asks ScpSegmentWorldPointsPositionLink.TryCreating for a link and returns it if there is one. Only then does it build worldPointsPriorities, where a port held by a ScpSizeBox gets 1 and every other port gets 0, and hands that list on for the world-points link. The rule sits in the expression inside the loop, so the precedence is fixed in code. The class has no state and no constructor of its own through which a caller could ask for anything else.

The need is for the opposite precedence: a design spawner at 1 and the size box at 0. I take the higher number to mean the port that wins, which is probably right given how the header comment describes it, but it still has to be checked in the world-points link. The choice belongs to whoever sets up the linker, not to a single call, because TryLinkingPorts is an override and its signature is shared with the base class. Reading the choice from creationArgs would be possible too, but those strings go on to the link classes and may have a meaning there or in stored data, so I leave them alone. A constructor argument is the smallest place for it.

Simply flipping the expression would give every spawner a 1. With one spawner that is fine, but with two there would be two ports at the top, a shape this linker does not produce for the one size box it expects. I do not know how the world-points link settles such a tie. So I keep the present shape, exactly one port at 1 and the rest at 0, and pick the first design spawner in list order. A small helper finds the position of the leading port for either mode, and the loop compares its index with that position.

The segment attempt needs attention as well. Its TryCreating call receives the ports, the link type, the creation arguments and the ID, but no priorities. If it still ran first in the spawner-led mode, any success there would return a link that ignores the choice. Trying it afterwards as a fallback has the same flaw, only less often. I therefore skip it in that mode, and the caller gets null if the world-points link cannot be made. That costs some links which only the segment route could create, but the choice is then never dropped silently.

Take the ports size box B, spawner S1, spawner S2, where the segment attempt gives nothing. The present lines build the priorities 1, 0, 0, and a linker created without arguments still builds 1, 0, 0, because the helper returns position 0. With the spawner leading, the helper returns position 1 and the list becomes 0, 1, 0. For the order S1, B, S2 the present result is 0, 1, 0 and the spawner-led result is 1, 0, 0. If the segment attempt would succeed for these ports, today's link is that segment link, while the spawner-led linker goes straight to world points.

One edge case is a list with no design spawner in it. In the new mode the helper then returns -1, and I return null instead of passing on a list of zeros that names no leader. In the default mode this exit should not be reached, since ArePortsLinkable runs first and the class is meant for lists that contain one size box.

Existing callers must not notice anything. The linker manager registers this linker with a plain parameterless construction, so I keep a parameterless constructor and let it pass false to the new one. The field is readonly, so the mode cannot change between two calls on the same registered instance. The header comment describes the fixed priorities, so it has to mention the alternative as well.

Tests should pin down the default priorities for both port orders above, and that the segment link still wins by default when it can be created. For the spawner-led mode they should check that only the first of two spawners gets 1, that ports which would accept a segment link do not receive one, and that null comes back when the world-points attempt fails.

@@ -2,11 +2,25 @@
  * Links one size-box port with design-spawner ports whose parent entity is that same size box. It
  * tries a segment link, then a world-points link in which the size-box port has priority 1 and the
  * spawners 0. Null is returned when neither link is created.
+ * A linker created with shouldSpawnerLead set gives priority 1 to the first design spawner and 0 to
+ * all other ports. It tries the world-points link only.
  */
 using System.Collections.Generic;
 
 public class ScpSizeBoxDesignSpawnerPortLinker : ScpPortLinker
 {
+    // False: the size box gets priority 1. True: the first design spawner in the port list does.
+    private readonly bool shouldSpawnerLead;
+
+    public ScpSizeBoxDesignSpawnerPortLinker() : this(false)
+    {
+    }
+
+    public ScpSizeBoxDesignSpawnerPortLinker(bool shouldSpawnerLead)
+    {
+        this.shouldSpawnerLead = shouldSpawnerLead;
+    }
+
     public override ScpEntityLink2 TryLinkingPorts(List<ScpEntityLinkPort> portsToLink, string[] creationArgs, int linkEntityID)
     {
         if (!ArePortsLinkable(portsToLink))
@@ -14,19 +28,28 @@
             return null;
         }
 
-        ScpSegmentWorldPointsPositionLink segmentWorldPointsPositionLink =
-            ScpSegmentWorldPointsPositionLink.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID);
+        // The segment link takes no priorities, so it cannot honour a leading spawner.
+        ScpSegmentWorldPointsPositionLink segmentWorldPointsPositionLink = shouldSpawnerLead
+            ? null
+            : ScpSegmentWorldPointsPositionLink.TryCreating(portsToLink, GetLinkType(), creationArgs, linkEntityID);
 
         if (segmentWorldPointsPositionLink != null)
         {
             return segmentWorldPointsPositionLink;
         }
 
+        int leadPortIndex = FindLeadPortIndex(portsToLink);
+
+        if (leadPortIndex < 0)
+        {
+            return null;
+        }
+
         List<int> worldPointsPriorities = new List<int>();
 
         for (int i = 0; i < portsToLink.Count; i++)
         {
-            worldPointsPriorities.Add(portsToLink[i].GetPortHolderEntity() is ScpSizeBox ? 1 : 0);
+            worldPointsPriorities.Add(i == leadPortIndex ? 1 : 0);
         }
 
         ScpWorldPointsPositionLink2 simpleTranslation =
@@ -105,6 +128,24 @@
         return true;
     }
 
+    // Returns the position of the one port that gets priority 1, or -1 when no port qualifies.
+    private int FindLeadPortIndex(List<ScpEntityLinkPort> portsToLink)
+    {
+        for (int i = 0; i < portsToLink.Count; i++)
+        {
+            bool isLeadPort = shouldSpawnerLead
+                ? portsToLink[i].GetPortHolderEntity() is ScpDesignSpawner
+                : portsToLink[i].GetPortHolderEntity() is ScpSizeBox;
+
+            if (isLeadPort)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
     public override EEntityLinkType GetLinkType()
     {
         return EEntityLinkType.SIZEBOX_DESIGNSPAWNER;
